Units keep choosing dead enemies. Because the fallen stay in their team's list until they revive, a unit can hold a corpse as its target, swing at a corpse while a living enemy stands within reach, or waste shots of the special volley on enemies that are already down. Targets, melee attacks and volley shots should all go to living enemies only, so that a volley downs up to three different opponents. When the whole enemy team is down, units should simply carry on, attack nothing and resume once somebody revives.

The root of this is how death works here. Units are never destroyed: Set_Dead stops the agent, After_Dead revives the unit in place, and in between the unit presumably remains in its team's list. Every place that looks for an enemy reads that list as though everyone in it were fit to fight. A target may therefore be a unit lying on the ground, and nothing in the selection lines asks about it.

There are four such places. Change takes a random entry for Target, Update does the same when Target is null, check hands the whole list to easy.me.proche for Target_close, and SpecialShoot takes a random entry for each of its three shots. None of them reads isdead on the enemy. The existing comment in SpecialShoot even concedes that a dead pick is ignored by Set_Dead, which means the shot is lost.

The volley shows the cost most clearly. Suppose the enemy list holds four units and three are down. Each shot has one chance in four of finding the living one, so all three miss with probability 27/64, about 42 percent. The bonus sound has played and nothing has happened. With selection limited to the living, the first shot hits that one unit for certain, and the later two find nobody unless someone has revived meanwhile.

Melee is the second case. Say a corpse lies 1 unit away and a living enemy stands 2 units away. The proche call gets the complete list, so it probably returns the corpse. In onatk the distance is 1, below 3, so the attack animation and the particle play and Set_Dead is called on a unit that is already dead. Under the new lines the nearest living enemy is the one at 2, which is also below 3, and it goes down.

Filtering in check alone is not enough for melee. Target_close is refreshed every 1.1 to 3.3 seconds, and the enemy can die at any moment in between. So onatk has to look again at the moment of the attack: if the remembered enemy is dead, it searches for the nearest living one before measuring. If the remembered enemy is alive I keep it, because how stale a living choice may be is a different question and I don't want to alter that timing here.

This has one consequence worth stating. When two attackers share the same nearest enemy, today the second one swings at the unit the first has just killed. Now the second turns to the next living enemy and kills it if it is within 3 units. One attack event can thus down more enemies in a tight cluster than before. That follows directly from asking that attacks land on the living, so I accept it as intended.

I considered removing dead units from the team list on death and putting them back on revival. That would fix every reader at once, but the list belongs to moba, and other code may count it or walk it on the assumption that it holds the whole team. Filtering while reading leaves the shared data alone. I also considered retrying random picks until a living one turns up, but that loop has no end when the entire team is down.

The other option is to keep calling proche with a filtered list. These lines don't tell me the element type it expects, and building a fresh list for each lookup is wasteful anyway. A short loop in this class that measures with Vector3.Distance does the job. The results should match proche whenever everybody is alive, provided it ranks by plain distance, which is probable but still has to be checked.

For the random choice I want every living enemy to be equally likely without allocating anything. Walking the list once, counting the living ones and letting each replace the current pick with chance one over the count so far does that. With five enemies of whom two are dead, each of the remaining three ends up with one third. With one alive, Random.Range(0,1) is always 0, so that unit is always chosen.

Nobody alive needs a clear answer. Both searches return null then, and the code that stores Target or Target_close keeps the previous value instead of clearing it. Both fields are public, and a reader elsewhere may rely on Target staying set once it has been set. It also helps melee: if the remembered enemy revives, onatk accepts it straight away without waiting for the next refresh. While it is still down and no other enemy is alive, onatk returns before any animation or particle.

Update needs slightly more care. Today it picks a Target when there is none and returns, skipping that frame's remaining work. I let it pick again whenever the Target is dead, then measure the distance only if a Target exists, and carry on to the animator's magnitude either way. A unit with no opponents keeps its walking animation. While the whole enemy team is down, the search repeats each frame, which is a single pass over one team and allocates no list.

There is a side benefit when the enemy list is still empty. Random.Range(0,0) gives 0, so the present lines in Update index element 0 of an empty list and throw. The counting loop simply finds nobody. I don't treat this as a separate goal; it falls out of handling the nobody-alive case properly.

For callers the surface holds still. In moba a unit's Mobu is fetched and ondef(t) is called on it, and that signature is untouched; the difference is only whom the resulting volley hits. The battle scenes build a soldier from an agent, a collider, a rigidbody and Mobu, and no further component becomes necessary. Wandering is also unaffected: Change still sends the unit to a random point around its goal and not towards its Target. The comments on the class, on check, on onatk and on the volley need to say living where they now speak of any enemy.

A test should pin the cases where the outcome is certain. With four enemies alive and none reviving during the volley, one SpecialShoot must leave exactly one standing; with one alive, that one must fall. With a corpse at 1 and a living enemy at 2, onatk must down the living one. With every enemy dead, onatk must change neither the score nor the animator, and Update must run without throwing. Finally, a Target that dies while another enemy lives must be replaced by the next Update.

@@ -1,6 +1,6 @@
 /*
  * Drives one battle unit on a NavMesh. It wanders near its team's goal, takes random and nearest
- * enemies as targets, and reacts to the static easy.onatk, ondef, onboost and onbot events. Units
+ * living enemies as targets, and reacts to the static easy.onatk, ondef, onboost and onbot events. Units
  * are never destroyed on death: Set_Dead stops the agent and plays the death animation, and
  * After_Dead revives the unit in place. The enemy team is always (team+1)%2, read from moba.me's
  * lists.
@@ -44,9 +44,59 @@
         Invoke("check",Random.Range(1.1f,3.3f));
         rig  = gameObject.GetComponent<Rigidbody>();
     }
+    /// <summary>
+    /// Dead units stay in their team's list until they revive, so every choice of an enemy has to
+    /// go through this test.
+    /// </summary>
+    static bool Is_Living(Mobu unit){
+        return unit != null && !unit.isdead;
+    }
+    /// <summary>
+    /// Returns a random living enemy, or null when the whole enemy team is down.
+    /// </summary>
+    Mobu Random_Living(){
+        Mobu pick = null;
+        int seen = 0;
+        for (int i = 0; i < mob.team[(team+1)%2].all.Count; i++) {
+            Mobu unit = mob.team[(team+1)%2].all[i].GetComponent<Mobu>();
+            if (!Is_Living(unit)) {continue;}
+            seen++;
+            // The nth living enemy replaces the pick with a chance of 1/n, which leaves all of
+            // them equally likely after a single pass.
+            if (Random.Range(0,seen) == 0) {pick = unit;}
+        }
+        return pick;
+    }
+    /// <summary>
+    /// Returns the living enemy closest to this unit, or null when the whole enemy team is down.
+    /// </summary>
+    Mobu Nearest_Living(){
+        Mobu pick = null;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < mob.team[(team+1)%2].all.Count; i++) {
+            Mobu unit = mob.team[(team+1)%2].all[i].GetComponent<Mobu>();
+            if (!Is_Living(unit)) {continue;}
+            float d = Vector3.Distance(transform.position,unit.transform.position);
+            if (d < best) {
+                best = d;
+                pick = unit;
+            }
+        }
+        return pick;
+    }
+    // Both pickers keep the previous enemy when nobody is alive, so a field that was set once
+    // never goes back to null.
+    void Pick_Target(){
+        Mobu unit = Random_Living();
+        if (unit != null) {Target = unit.transform;}
+    }
+    void Pick_Close(){
+        Mobu unit = Nearest_Living();
+        if (unit != null) {Target_close = unit.transform;}
+    }
     public void check(){
-      // Refreshes the enemy that onatk tests for melee range, every 1.1 to 3.3 seconds.
-      Target_close = easy.me.proche(	mob.team[(team+1)%2].all,transform.position	).transform;
+      // Refreshes the living enemy that onatk tests for melee range, every 1.1 to 3.3 seconds.
+      Pick_Close();
       Invoke("check",Random.Range(1.1f,3.3f));
     }
     public void Change(){
@@ -54,7 +104,7 @@
         // resumes afterward.
         Invoke("Change",Random.Range(3,6));
         if(isdead) {return;}
-        Target = mob.team[(team+1)%2].all[	Random.Range(0,mob.team[(team+1)%2].all.Count)	].transform;
+        Pick_Target();
     				// Units do not head to their Target. They wander to a random point within
     				// about 30 units of their own goal.
     				Vector3 pos = Goal.transform.position;
@@ -97,11 +147,14 @@
         	rig.velocity = vel;
     }
     void Update () {
-    		if (Target == null) {
-    				Target = mob.team[(team+1)%2].all[	Random.Range(0,mob.team[(team+1)%2].all.Count)	].transform;
-    				return;
+    		// A Target that dies is replaced at once instead of at the next Change.
+    		if (Target == null || !Is_Living(Target.GetComponent<Mobu>())) {
+    				Pick_Target();
     		}
-            distance = Vector3.Distance(transform.position,Target.position );
+            // Target is still null here only when no living enemy has been found yet.
+            if (Target != null) {
+                distance = Vector3.Distance(transform.position,Target.position );
+            }
             if (distance < 3) {
             }
             if (meca != null) {meca.SetFloat("magnitude",nav.velocity.magnitude);}
@@ -127,18 +180,23 @@
 							easy.onbot -=   onbot;
     }
     /// <summary>
-    /// gg names the team that does not act: every living unit of another team whose nearest enemy
-    /// is within 3 units kills it.
+    /// gg names the team that does not act: every living unit of another team whose nearest living
+    /// enemy is within 3 units kills it.
     /// </summary>
     public void onatk(int gg){
     				if (isdead) {return;}
     				if (team == gg) {return;}
     				if (Target_close == null) {return;}
+    				// The enemy found by check may have died since, even earlier in this same
+    				// event, so a dead one is swapped for the nearest enemy still standing.
+    				if (!Is_Living(Target_close.GetComponent<Mobu>())) {Pick_Close();}
+    				Mobu victim = Target_close.GetComponent<Mobu>();
+    				if (!Is_Living(victim)) {return;}
             distance = Vector3.Distance(transform.position,Target_close.position);
             if (distance < 3f) {
             				meca.SetBool("atk",true);
             				easy.me.Draw_Particule(transform,1);
-            				Target_close.GetComponent<Mobu>().Set_Dead();
+            				victim.Set_Dead();
             }
     
     }
@@ -148,9 +206,12 @@
     				Sonman.me.play_sound(Sonnore.bonus,transform.position);
     				for (int i = 0; i < 3; i++) {
     						yield return new WaitForSeconds(0.1f);
-    						// Three random enemies are killed 0.1 seconds apart. A pick that is
-    						// already dead is ignored by Set_Dead.
-    						mob.team[(team+1)%2].all[	Random.Range(0,mob.team[(team+1)%2].all.Count)	].GetComponent<Mobu>().Set_Dead();
+    						// Up to three random living enemies are killed 0.1 seconds apart. Each
+    						// shot picks at the moment it fires, so it never lands on a unit that an
+    						// earlier shot has put down. A shot that finds nobody alive is lost.
+    						Mobu victim = Random_Living();
+    						if (victim == null) {continue;}
+    						victim.Set_Dead();
     				}
     		
     }
